The cars linked to a charge come back in no defined order, whether they are read page by page or as a full list. With paging, the same car can show up on two pages while another never appears. Both ways of reading a charge's cars should return them in one fixed, repeatable order, so that paging covers every linked car exactly once.

CarGetPageAsync starts at the charge whose Id equals keyValue, follows CarCharges to Car, projects to CarDto and passes the result to ToPageAsync. GetCars repeats the same chain for chargeDto.Id and ends in ToList. Neither chain states an order, so the database is free to return the rows however its plan happens to produce them. For the full list that is only untidy, but for paging it matters: each page is a separate query, and nothing ties the order of one to the order of the next.

Take a charge linked to cars "C3", "C1" and "C2", read with two cars per page. Under the present lines the first page may hold "C3" and "C1", and the second query may arrange the rows differently and return "C1" again, so "C2" is never seen. With the cars ordered by id, the first page holds "C1" and "C2" and the second holds "C3", every time. GetCars for that charge may give the three in any sequence today, and gives "C1", "C2", "C3" afterwards.

I order on the link's CarId, before selecting Car. It is already on the link row, so the sort needs no assumption about what else the car entity or CarDto carries. It also settles the order completely: two links of one charge that shared a CarId would lead to the same car, so swapping them would change nothing in the output. A name or creation date might read better on screen, but it could tie and would then need a further key anyway. Sorting in memory after ToList would serve GetCars but do nothing for paging, where the order has to be part of the query.

Because both methods need the same navigation and the same order, I put the chain in one private query method, CreateCarQuery, and let each method finish it in its own way. Adding the sort to both copies would work too, but they could drift apart later. The public signatures stay as they are, which matters because the service is registered as IChargeService and callers get the new order through the members they already use. An unknown charge id still matches no links, so it still yields no cars. The comment in GetCars that describes its navigation has to follow the move into the shared method.

What I still have to check is whether ToPageAsync applies a sort of its own from Page. If it does, that sort probably takes precedence over mine, which is the right outcome for an explicit request. A test should link cars in an order other than their ids, read all pages with a small page size, and assert that each car appears once and in CarId order. A second one should assert that GetCars returns the same sequence, and that cars linked to another charge stay out of both results.

@@ -110,15 +110,9 @@
     #region ChargeCar
     public async Task<IPage<CarDto>> CarGetPageAsync(string keyValue, Page page)
     {
-        // Walks from the charge matching keyValue through its CarCharges to the cars and projects
-        // them to CarDto inside the query; an unknown keyValue matches no cars.
-        var cars = Repository.Set()
-            .AsNoTracking()
-            .Where(e => e.Id == keyValue)
-            .SelectMany(e => e.CarCharges)
-            .Select(e => e.Car)
-            .ProjectTo<CarDto>();
-        return await cars.ToPageAsync(page);
+        // Each page is its own query, so the fixed order from CreateCarQuery is what keeps a car
+        // from being repeated or skipped between pages.
+        return await CreateCarQuery(keyValue).ToPageAsync(page);
     }
 
     public Task<int> CarAddAsync(string keyValue, List<string> carIds)
@@ -153,15 +147,22 @@
 
     public List<CarDto> GetCars(ChargeDto chargeDto)
     {
-        // Same navigation as CarGetPageAsync but unpaged, keyed by chargeDto.Id.
-        var carDtos = Repository.Set()
+        // Same query as CarGetPageAsync but unpaged, keyed by chargeDto.Id.
+        return CreateCarQuery(chargeDto.Id).ToList();
+    }
+
+    private IQueryable<CarDto> CreateCarQuery(string chargeId)
+    {
+        // Walks from the charge matching chargeId through its CarCharges to the cars and projects
+        // them to CarDto inside the query; an unknown chargeId matches no cars. Ordering by the
+        // link's CarId gives every read of a charge's cars the same sequence.
+        return Repository.Set()
             .AsNoTracking()
-            .Where(e => e.Id == chargeDto.Id)
+            .Where(e => e.Id == chargeId)
             .SelectMany(e => e.CarCharges)
+            .OrderBy(e => e.CarId)
             .Select(e => e.Car)
-            .ProjectTo<CarDto>()
-            .ToList();
-        return carDtos;
+            .ProjectTo<CarDto>();
     }
     #endregion
 }
